Reading contact column values while they load for the first time is not safe. The query methods lock the cached list, but the first load swaps in a different list object partway through. A reader can then scan the new list while the load is still dropping and sorting values, and so fail or return values for contacts that should be gone. Queries running alongside any load should see the list either before or after it, never halfway. The cached list should remain the same object through the first load. Query results and their order must otherwise stay as they are.

The cache relies on one convention: whoever touches the shared list locks that list object. `InternalReload` updates the list inside `lock (this.list)`, and both `FindByContactSys` and `GetList` wrap their scan in `lock (CurrentObject.List)`. That only works while everybody locks the same object, and the first load breaks it. When `dataSet` is null, the reload assigns the freshly parsed list to `this.list` while holding the lock on the old one. From then on the reload is guarding an object that nobody will ask for again.

The work is not finished at that point. As the class comment says, the reload goes on to drop values for contacts missing from `DAUser` and to sort. So the new list is published first and cleaned up afterwards, under a lock that protects something else.

Take an empty cached list A and a first result B with rows for contacts 100, 100 and 999, where 999 is not in `DAUser`. Today the reload locks A and assigns B. A thread calling `GetList()` just then reads B from `List` (assuming the property simply hands back the field), locks it without waiting, and enumerates it. It may copy the row for 999 before that row is dropped, or the enumerator may throw `InvalidOperationException` because the list changes under it. With the first load filling A in place, the same caller waits on A until the reload releases it and then copies the two rows for contact 100.

There is a second, narrower hole in the query methods. Each evaluates `CurrentObject.List` twice, once for the `lock` and once for the `foreach`. A thread that picked up A and blocked on it wakes after the first load, holds A, and then enumerates B. A following reload locks B, finds it free, and can merge into it during the scan. Reading the property once into a local closes this, because the object locked is then by construction the object scanned.

I considered cleaning and sorting the new list before assigning it, which would hide the half-finished state. It would still change the lock object, so a thread already waiting on A would carry on with a useless lock, and two overlapping first loads would end up disagreeing about which object guards the data. A separate lock field would be the textbook answer, but the base class and other code probably lock the list itself, and a private lock here would not exclude them. Keeping the list instance and replacing its contents with `Clear` and `AddRange` fits the existing convention.

For the readers I want the rule of reading `List` once, locking it and copying out to live in one place. The two methods differ only in their condition, so a private helper that takes a predicate can do the scan and each method passes its test. `FindByContactSys(100, false)` still matches on `ContactSys` and `IsStatusValue`, and `GetList` still treats a null `users` as everything. Rows are still appended in list order to a new list, and the condition still runs under the lock.

Two side effects deserve a thought. Code that took a reference to `List` before the first load now sees that object fill up, where before it kept a stale one; that is the point of the change. And if parsing ever yields null, `AddRange` throws where the assignment used to leave `this.list` null. The cached list then stays empty and lockable, and since `dataSet` is set only after the copy, the next load is treated as a first load again.

A test should hold the list reference from before the first load and check that it is the same object afterwards, with unknown contacts gone. Another can run `GetList()` in a loop on one thread during a first load and expect no exception and no row for a contact outside `DAUser`. Whether the base class replaces the list anywhere else still has to be checked, but the single read in the helper keeps each scan consistent with its lock even then.

@@ -1,7 +1,8 @@
 /*
  * Caches custom column values per contact and replaces the base reload, so new rows are merged by
- * contact and custom column instead of by record key. InternalReload adopts the first result as it
- * is, then merges later results, drops values for contacts no longer present in DAUser, sorts, and
+ * contact and custom column instead of by record key. InternalReload copies the first result into
+ * the existing list, which also serves as the lock object and so is never swapped here. It merges
+ * later results, drops values for contacts no longer present in DAUser, sorts, and
  * raises DataChanged. Date values are adjusted after each fetch. The query methods return filtered
  * copies taken while the shared list is locked.
  */
@@ -47,11 +48,13 @@
                 }
                 lock (this.list)
                 {
-                    // The first load takes the new list and data set unchanged; later loads merge
-                    // into the existing list.
+                    // The first load copies all new values into the existing list; later loads merge
+                    // into it. The list object itself is kept, because readers lock on it and must
+                    // stay blocked until the values below are filtered and sorted.
                     if (dataSet == null)
                     {
-                        this.list = list;
+                        this.list.Clear();
+                        this.list.AddRange(list);
                         dataSet = e.DsCopy;
                     }
                     else
@@ -130,31 +133,27 @@
 
         public List<BDContactColumnValues> FindByContactSys(int contactSys, bool isStatusValue)
         {
-            List<BDContactColumnValues> lst = new List<BDContactColumnValues>();
-            // Holds a lock on the cached list while scanning it; the result is a new list.
-            lock (CurrentObject.List)
-            {
-                foreach (BDContactColumnValues bdCCV in CurrentObject.List)
-                {
-                    if (bdCCV.ContactSys == contactSys && bdCCV.IsStatusValue == isStatusValue)
-                    {
-                        lst.Add(bdCCV);
-                    }
-                }
-            }
-            return lst;
+            return CopyMatchingValues(bdCCV => bdCCV.ContactSys == contactSys && bdCCV.IsStatusValue == isStatusValue);
         }
 
         public List<BDContactColumnValues> GetList(List<UserInfo> users = null)
         {
+            // A null users argument returns every value; otherwise only values whose
+            // ContactSys appears in users are kept, found by a linear scan for each value.
+            return CopyMatchingValues(bdCCV => users == null || users.FirstOrDefault(u => u.ContactSys == bdCCV.ContactSys) != null);
+        }
+
+        private List<BDContactColumnValues> CopyMatchingValues(Predicate<BDContactColumnValues> isMatch)
+        {
             List<BDContactColumnValues> lst = new List<BDContactColumnValues>();
-            lock (CurrentObject.List)
+            // List is read only once, so the object that is locked is also the one that is scanned;
+            // the result is a new list.
+            var cachedValues = CurrentObject.List;
+            lock (cachedValues)
             {
-                foreach (BDContactColumnValues bdCCV in CurrentObject.List)
+                foreach (BDContactColumnValues bdCCV in cachedValues)
                 {
-                    // A null users argument returns every value; otherwise only values whose
-                    // ContactSys appears in users are kept, found by a linear scan for each value.
-                    if (users == null || users.FirstOrDefault(u => u.ContactSys == bdCCV.ContactSys) != null)
+                    if (isMatch(bdCCV))
                     {
                         lst.Add(bdCCV);
                     }
